The zone region lookup by postal range can give wrong or unpredictable answers. When several ranges cover the same origin and destination, the region returned is whichever row the database happens to list first, so the same shipment could be rated differently from one day to the next. A country record that lacks any one of its name or ISO identifiers is never found, even when the one we search by is filled in. An unknown country identifier type switches the country check off entirely. The tightest range should win consistently, only the requested identifier should count, and an unknown type should find nothing.

The lookup has two faults that meet in one query. GetZoneRegionId returns the ZoneRegionId from row zero of the result, while the statement ends at its WHERE clause with no ordering. The country subquery also decides which countries qualify by a route that depends on columns nobody asked about. Both make the answer depend on accidents, of row order in one case and of how completely a country is filled in for the other, and the region presumably feeds straight into a rate.

The country filter first. Each of the four lines has the shape column = case when the test parameter equals its code then the supplied value else the column itself. The else branch is meant as "always true", but in SQL a null column compared with itself is unknown, not true, and the four lines are joined with and. So a country with one empty identifier is dropped whichever identifier the caller searches by.

Take a country stored as name Kosovo, IsoAlpha2 XK, IsoAlpha3 XKX and no IsoNumeric3, looked up with type 2 and value XK. Under the present lines the IsoAlpha2 comparison is true, the name and IsoAlpha3 compare true with themselves, and the IsoNumeric3 line is null = null, which is unknown. The country disappears from the join and the caller gets the not-found error for Region even if a suitable range exists. With a single CASE on the type, the '2' branch compares XK with XK, gives 1, and the empty numeric code never enters into it.

The same four lines have an opposite failure. If the type is none of '0', '1', '2' or '3', every line falls to its else branch, and every fully populated country passes. The lookup then returns a region for any country whose range happens to contain the postal code. With an else 0 in the CASE, such a type matches no country and the lookup ends in the existing not-found error. That is a visible difference, but a region from an arbitrary country is worse than none.

I could write the filter as four pairs of type test and column comparison joined with or, which is shorter. I prefer the nested CASE because the present code only uses the supplied value against a column when its code is selected, and I want to keep that. If IsoNumeric3 is a numeric column, an or gives no promise that XK is not converted to a number while another branch is the relevant one. I do not know the column's type, so the form that does not depend on it is the safer one.

With one CASE, the four test parameters and four value parameters, which all carry the same two values, shrink to @countryIsoType and @shipToCountry. The value is then referred to in four branches of the text. That is fine where parameters are bound by name, which the @ names suggest and which SQL Server does; it is worth confirming that DatabaseClient does not bind by position, since today each parameter appears only once in these lines.

Now the overlaps. Suppose the origin prefix is 303, the destination is 30339, and two rows share the origin range 300 to 309: region 12 covers destinations 30000 to 39999 and region 47 covers 30300 to 30399. Both satisfy the WHERE clause, so today the result is 12 or 47 depending on the plan. Ordering by destination start descending puts 30300 ahead of 30000, and 47 comes back every time. The exception carved out of a broad range is most likely what whoever maintains the table means.

The full order is destination start descending, destination end ascending, then the same for the origin, then ZoneRegionId. For nested ranges this always puts the inner one first: its start is at least as high, and when the starts are equal its end is lower. I considered measuring width as a numeric difference, but the bounds are compared as text here, postal codes may contain letters, and bounds of different length would give misleading widths. Sorting in the query also applies the same comparison rules to the bounds as BETWEEN does, which choosing among rows in C# would not guarantee.

One limit deserves stating. Ranges that overlap without nesting, such as 30000 to 30350 and 30300 to 39999 for 30339, have no natural winner; the higher start takes it, although that range is the wider one. The answer is at least stable. Destination outranks origin, so a row with a tight origin but a broad destination loses to one with a tighter destination. Identical ranges fall to the lowest ZoneRegionId.

RegionResolverFactory constructs this class for "z" and needs no change, since the constructor and the signature of GetZoneRegionId stay as they are. Tests need a database holding a few rows: nested destination ranges inserted in both orders, equal destinations with nested origins, identical ranges with different ids, a country with one identifier empty looked up by each of the others, and a type outside the four codes ending in the not-found error. A plain single match for each of the four types should also still give its region.

@@ -1,6 +1,7 @@
 /*
  * Looks up a zone region id in rstZonesRegion by carrier service and destination country. It also
- * matches an origin postal prefix and the destination postal code against start/end ranges.
+ * matches an origin postal prefix and the destination postal code against start/end ranges, and
+ * takes the tightest range when several cover the same codes.
  * RegionResolverFactory returns this resolver for origin zone type "z".
  */
 using WeltaZo.Integration.DataObjects.Rating;
@@ -23,15 +24,21 @@
         { }
 
         /// <summary>
-        /// Returns the ZoneRegionId of the first returned row. The query has no ordering, so when
-        /// ranges overlap, the database decides which row is used.
+        /// Returns the ZoneRegionId of the tightest range that covers both postal codes. Destination
+        /// ranges are compared first, then origin ranges: the highest start wins, then the lowest
+        /// end, so a destination range nested inside another is preferred to the outer one. Rows
+        /// with identical ranges fall back to the lowest ZoneRegionId.
         /// </summary>
         public override int GetZoneRegionId()
         {
             // Only the first three characters of the origin postal code are compared with
             // OriginZipStart/OriginZipEnd, so "30339" is tested as "303"; the destination code is
-            // compared whole. Country columns are tested only when the type parameter equals their
-            // code ('0', '2', '3' or '1').
+            // compared whole. Exactly one country column is tested, the one whose code ('0', '2',
+            // '3' or '1') equals @countryIsoType, so a country that lacks another identifier can
+            // still match. Any other type matches no country. The nested CASE keeps the value from
+            // being compared with a column that was not asked for.
+            // The ordering is done in SQL so that the range bounds are sorted by the same rules
+            // that BETWEEN compares them with.
             string query = @"
                         SELECT 
                             rstZonesRegion.ZoneRegionId  
@@ -46,28 +53,31 @@
                                 from 
                                     rstCountries
                                 where 
-                                    CountryName = case when @CountryNameTest = '0' then @CountryName else CountryName end and
-                                    IsoAlpha2 = case when @IsoAlpha2Test = '2' then @IsoAlpha2 else IsoAlpha2 end and
-                                    IsoAlpha3 = case when @IsoAlpha3Test = '3' then @IsoAlpha3 else IsoAlpha3 end and
-                                    IsoNumeric3 = case when @IsoNumeric3Test = '1' then @IsoNumeric3 else IsoNumeric3 end 
+                                    case @countryIsoType
+                                        when '0' then case when CountryName = @shipToCountry then 1 else 0 end
+                                        when '2' then case when IsoAlpha2 = @shipToCountry then 1 else 0 end
+                                        when '3' then case when IsoAlpha3 = @shipToCountry then 1 else 0 end
+                                        when '1' then case when IsoNumeric3 = @shipToCountry then 1 else 0 end
+                                        else 0
+                                    end = 1
                             ) as ShipToCountry on ShipToCountry.CountryID = rstZonesRegion.ShipToCountry_ID
                         WHERE 
 	                        substring(@originZip, 1, 3) BETWEEN rstZonesRegion.OriginZipStart AND rstZonesRegion.OriginZipEnd
                             AND @shipToPostalCode BETWEEN rstZonesRegion.ShipToZipStart AND rstZonesRegion.ShipToZipEnd
+                        ORDER BY
+                            rstZonesRegion.ShipToZipStart DESC,
+                            rstZonesRegion.ShipToZipEnd ASC,
+                            rstZonesRegion.OriginZipStart DESC,
+                            rstZonesRegion.OriginZipEnd ASC,
+                            rstZonesRegion.ZoneRegionId ASC
                         ";
 
             StatementParameters parameters = new StatementParameters();
             parameters.Add("@serviceCode", CarrierService.ServiceCode);
             parameters.Add("@carrierAbbreviation", CarrierService.CarrierAbbreviation);
-            // The same CountryIsoType value is bound to all four test parameters.
-            parameters.Add("@CountryNameTest", CountryIsoType);
-            parameters.Add("@CountryName", ShipToCountry);
-            parameters.Add("@IsoAlpha2Test", CountryIsoType);
-            parameters.Add("@IsoAlpha2", ShipToCountry);
-            parameters.Add("@IsoAlpha3Test", CountryIsoType);
-            parameters.Add("@IsoAlpha3", ShipToCountry);
-            parameters.Add("@IsoNumeric3Test", CountryIsoType);
-            parameters.Add("@IsoNumeric3", ShipToCountry);
+            // CountryIsoType selects the country column that ShipToCountry is compared with.
+            parameters.Add("@countryIsoType", CountryIsoType);
+            parameters.Add("@shipToCountry", ShipToCountry);
             // The prefix is cut in SQL, so an origin code shorter than three characters is
             // compared as it is.
             parameters.Add("@originZip", Origin.IA);
@@ -85,6 +95,7 @@
                     throw ShipmentHelpers.CreateException(MessageKeys.Exceptions.NotFound, "Region");
                 }
 
+                // The query sorts the tightest range first, so the first row is the one to use.
                 return Convert.ToInt32(ds.Tables[0].Rows[0]["ZoneRegionId"]);
             }
         }
